When a user backs out of the barcode scanner, code that started the scan learns nothing and can keep waiting for a result. Let callers optionally react to a cancelled scan. Existing callers must see no difference, including an action mode that stays open on cancel.

Canceled has an empty body, and its comment says as much: no callback runs and a supplied action mode stays open. The constructor takes only Action<string> callback, which is meant for a scanned value, so a caller has no way to ask for news of a cancel. Anything it set up before the scan, such as a disabled button or a waiting state, has no signal to undo it.

I considered calling the existing callback with null or an empty string on cancel. That would change what every present caller receives, and with a prefix and suffix in play a cancel could look like a real scan. Finishing Mode inside Canceled is also tempting, but the comment describes leaving it open as current behaviour, and some screen may rely on the user being able to try again. A separate parameterless action leaves that decision to the caller, who can close the mode from there if that is what it wants.

The new parameter goes last and defaults to null. One caller passes callback, prefix and suffix, another passes all five arguments up to mode, and both still compile and mean the same. The base constructor gets the same three arguments as before. The comment on Canceled becomes false once a cancel can do something, so it has to be reworded while still saying that the mode stays open.

Take a listener built with (callback, "A", "B"): Canceled does nothing today and still does nothing afterwards, because OnCanceled is null. With onCanceled: () => waiting = false, which the constructor does not accept today, Canceled sets waiting to false and callback is not invoked. A test should pin down both cases, plus a supplied mode not being finished by Canceled. Whoever dispatches activity results probably calls Canceled on the main thread, but that still has to be checked before a cancel action touches views.

@@ -31,15 +31,21 @@
         private string Suffix;
         private DroidWebView WebView;
         private ActionMode Mode;
+        private Action OnCanceled;
 
+        /// <summary>
+        /// Creates a listener that passes the scanned value to <paramref name="callback" />. When
+        /// <paramref name="onCanceled" /> is supplied, it runs instead if the scan is canceled.
+        /// </summary>
         public ScannerActivityResultListener(Action<string> callback, string prefix, string suffix, DroidWebView webView = null,
-            ActionMode mode = null) : base(callback, prefix, suffix)
+            ActionMode mode = null, Action onCanceled = null) : base(callback, prefix, suffix)
         {
             this.Callback = callback;
             this.Prefix = prefix;
             this.Suffix = suffix;
             this.WebView = webView;
             this.Mode = mode;
+            this.OnCanceled = onCanceled;
         }
 
 
@@ -50,10 +56,15 @@
         public int RequestCode => RSPONSE_CODE;
 
         /// <summary>
-        /// Does nothing on cancel, so no callback runs and any supplied action mode stays open.
+        /// Runs the cancel callback if one was supplied. The result callback does not run, and any
+        /// supplied action mode stays open.
         /// </summary>
         public void Canceled()
         {
+            if (OnCanceled != null)
+            {
+                OnCanceled();
+            }
         }
 
 
